Indexing into a path fails with unhelpful errors. Examples are "Sorat_Manager.AllBox_LIST[40]" past the end of the list, a bracket on a field that is null, or a bracket on a field that is not a list. The printed error should name the path segment and say what went wrong.

Path segments can carry list indexes such as "AllBox_LIST[3]" or "Rows[2][0]". Both FindComponent, for indexes after the first, and Member apply each index by casting the current value to IList and calling its indexer. That works while the value is a list and the index is in range. Any other case surfaces as whatever the runtime throws. A null field gives a NullReferenceException, an array past its end an IndexOutOfRangeException, a List past its end an ArgumentOutOfRangeException, and a field that is not a list an InvalidCastException. Run prints only the exception type and message, so none of these says which segment failed. A mistyped index in a long command script is hard to track down.

I want one shared step for "take item i of this value". It checks that the value is a list and that the index is below its Count. Otherwise it throws an ArgumentException naming the segment, which is the style the rest of the path code already uses ("bad path segment", "has no member"). Checking inside each loop separately would duplicate the same three conditions. A try/catch that rewraps exceptions would also hide genuine errors raised by a list's own indexer. Indexes only yields non-negative numbers because the regex matches \d+, so a lower bound check is not needed.

For example, say AllBox_LIST holds 12 items and the script uses "Sorat_Manager.AllBox_LIST[30].Txt_MyBet". Today the output is "player: ArgumentOutOfRangeException: Index was out of range…". After the change it is "player: ArgumentException: AllBox_LIST[30] has no item 30 (count 12)". For a null field "Foo[0]" the output goes from a NullReferenceException to "player: ArgumentException: Foo[0] is null". The exception type printed by Run changes in these failure cases, but in-range paths resolve exactly as before. Arrays still work because they implement IList.

A test should resolve an in-range index on a List and on an array and get the same object as before. It should also check the three failing cases: out of range, null and not a list. Each should print an ArgumentException line that mentions the segment text. The FindComponent comment about further indexes treating the component as a list stays true.

@@ -226,11 +226,21 @@
         int index = Indexes(m.Groups[2].Value).FirstOrDefault();
         if (index >= found.Count) throw new ArgumentException("no " + segment + " in the scene");
         object current = found[index];
-        foreach (int i in Indexes(m.Groups[2].Value).Skip(1)) current = ((IList)current)[i];
+        foreach (int i in Indexes(m.Groups[2].Value).Skip(1)) current = Item(current, i, segment);
         return current;
     }
 
     static IEnumerable<int> Indexes(string text) => Regex.Matches(text, @"\[(\d+)\]").Cast<Match>().Select(x => int.Parse(x.Groups[1].Value));
+
+    static object Item(object value, int i, string segment)
+    {
+        // A null value, a value that is not a list, or an index past the end names the segment
+        // instead of surfacing a bare null, cast or range error; "Rows[5]" on three rows gives
+        // "Rows[5] has no item 5 (count 3)".
+        if (!(value is IList list)) throw new ArgumentException(segment + (value == null ? " is null" : " is not a list"));
+        if (i >= list.Count) throw new ArgumentException(segment + " has no item " + i + " (count " + list.Count + ")");
+        return list[i];
+    }
 
     static object Member(object target, string segment)
     {
@@ -250,7 +260,7 @@
             else if (p != null) { value = p.GetValue(target); found = true; }
         }
         if (!found) throw new ArgumentException(target.GetType().Name + " has no member " + name);
-        foreach (int i in Indexes(m.Groups[2].Value)) value = ((IList)value)[i];
+        foreach (int i in Indexes(m.Groups[2].Value)) value = Item(value, i, segment);
         return value;
     }
 
